A destination's notification settings can be changed in place without anyone finding out. The settings collection only announces destinations being added, removed or replaced, so turning off a popup on a destination it already holds is silent. Code that shows or saves these settings has to compare values itself or replace the whole entry.

Each destination should announce when one of its values really changes, and the collection should pass that on for the destinations it currently holds, saying which destination and which property. Existing add and remove notifications and the saved XML must stay as they are.

The collection derives from ObservableCollection, and its summary states the limit plainly: it raises change notifications when destinations are added, removed or replaced. Nothing is said about a destination that stays in place while one of its values changes, and nothing in the class deals with that case. Its only member is an empty constructor.

The cause is in the entry class. DestinationNotificationSettings is a plain class with no base and no interface, and every setter is a bare assignment such as callWindowOnIncoming = value. An observable collection watches its own membership and never looks inside its items, so even a willing collection has nothing to listen to. The need therefore has two halves: entries have to speak, and the collection has to relay.

This matters because entries really are altered after they are built. The call notification view model sets CallWindowOnIncoming to true on an existing entry, assigns other flags from a second object, and compares flags between two entries to find out whether anything differs. That comparison still works and can stay, but other listeners should not each have to repeat it.

For the entry I use INotifyPropertyChanged, the platform's standard contract for this, already understood by data binding. All six properties take part, the number and the extension as well as the four booleans, because a listener that saves settings cares about which line an entry belongs to as much as about its flags. The setters go through one private generic method that compares, stores and then raises. It uses EqualityComparer, so strings compare by value and a null number or extension is handled without a special case.

Take an entry whose CallWindowOnIncoming is true and which is already in the collection. Today, assigning false stores false and nothing else happens: no event on the entry and none on the collection. With the new setter, false is stored, the entry raises PropertyChanged with the name CallWindowOnIncoming, and the collection raises DestinationPropertyChanged with that entry as sender and the same arguments. Assigning false a second time finds equal values and returns before raising anything.

For the collection, the tempting shortcut is to raise CollectionChanged with a reset or a replace whenever an entry changes. I reject that. Existing subscribers to that event would start receiving notifications they do not get today, a bound list would probably rebuild its rows on every checkbox click, and a replace would claim a swap that never took place. A separate event keeps the old meaning intact and lets a listener choose what it wants to hear. It reuses PropertyChangedEventHandler, since sender and property name are all there is to say.

Subscriptions have to follow membership exactly. I hang them on OnCollectionChanged, because insertions, removals, replacements and moves all pass through it with their old and new items. The bookkeeping runs before the base call, so by the time an outside handler hears about an addition the new entry is already being watched, and a handler that immediately adjusts a flag on it is not missed.

Clearing is the exception. A reset carries no old items, so by then the entries are no longer known. ClearItems therefore takes a copy of the contents first and settles the subscriptions after the base call. That sits in a finally block, so a throwing handler, or a clear refused because of reentrancy, still leaves the subscriptions matching whatever the collection holds. One small consequence is that an entry altered from inside a reset handler is still reported, since the release only follows that handler.

The rule in UpdateSubscriptions is deliberately the same for every case: detach, then attach again only if the collection contains the entry. Separate attach and detach steps would go wrong when the same instance is added twice, because one change would be reported twice. With the uniform rule there is at most one subscription per instance. If an instance sits at positions 0 and 1 and position 0 is removed, Contains is still true and reporting continues; removing the other copy ends it. The Contains lookup is linear, which is harmless for a list with one entry per line a user has.

Null entries need care, because ObservableCollection accepts them and this class does nothing to refuse them. The loop skips nulls, so Add(null) keeps working as it does now and simply has nothing to watch. Refusing null would be a different decision, and not one this need calls for.

Serialization is the part that could do quiet damage. Both classes are marked Serializable, and an event normally has a delegate field behind it that a runtime formatter would try to write, dragging listeners along or failing on them. Both events are therefore marked NonSerialized on the field. Since such a formatter restores fields without calling the insertion path, an OnDeserialized method subscribes to the restored entries. XmlSerializer ignores events and fills a collection through Add, so the XML keeps its shape and loaded entries are watched as they arrive.

There is a lifetime effect to keep in mind. While an entry is held, its event refers to the collection, so an entry that outlives a discarded collection keeps that collection alive too. The application settings assign a fresh DestinationNotificationSettingsCollection, so an old one can be dropped without being cleared. Normally entries and collection become unreachable together and are collected together, so I accept this rather than bring in weak events.

Callers that use CopySettings should see one notification for each flag that differs, assuming it assigns through the properties, which it probably does but is worth confirming. A listener could then observe a half-copied entry between two of those notifications. I prefer that to a batching mechanism: each report is true when it is raised, and a listener that saves can do so again on the next one. With no listener attached, setting a property leaves the same stored value as before.

Tests should pin down that each of the six properties raises once with its own name on a real change and stays silent on an equal value. On the collection they should cover an added entry being reported with itself as sender, silence after removal, replacement and clearing, a single report for an instance held twice, acceptance of null, and no CollectionChanged for a flag change. An XML round trip should produce the same document as before, and a flag changed on a reloaded entry should reach the collection's listeners.

@@ -3,10 +3,16 @@
  * serialization can persist. Each entry has a destination number, an extension and four booleans
  * controlling the incoming popup, the call windows and the knowledge management popup. Both
  * constructors start the flags at the same defaults, and IsDefaultSettings checks the flags
- * against those defaults.
+ * against those defaults. Entries announce changes to their own values, and the collection
+ * passes those announcements on for the entries it holds.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 
@@ -14,7 +20,8 @@
 {
     /// <summary>
     /// As an ObservableCollection, it raises change notifications when destinations are added,
-    /// removed or replaced.
+    /// removed or replaced. A value changed on a destination it already holds raises
+    /// DestinationPropertyChanged instead.
     /// </summary>
     [Serializable()]
     [XmlRoot("DestinationNotificationSettingsCollection")]
@@ -25,11 +32,80 @@
         {
             // No implementation required
         }
+
+        /// <summary>
+        /// Raised when a property of a held destination takes a different value. The sender is
+        /// the destination and the arguments name the property.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler DestinationPropertyChanged;
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // Subscriptions are settled before any outside handler runs.
+            UpdateSubscriptions(e.OldItems);
+            UpdateSubscriptions(e.NewItems);
+            base.OnCollectionChanged(e);
+        }
+
+        protected override void ClearItems()
+        {
+            // A reset does not carry the old items, so they are copied beforehand.
+            DestinationNotificationSettings[] cleared = new DestinationNotificationSettings[Count];
+            CopyTo(cleared, 0);
+            try
+            {
+                base.ClearItems();
+            }
+            finally
+            {
+                UpdateSubscriptions(cleared);
+            }
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            UpdateSubscriptions(this);
+        }
+
+        /// <summary>
+        /// Leaves exactly one subscription on each given destination that is still held, even if
+        /// it is held more than once, and none on the others.
+        /// </summary>
+        private void UpdateSubscriptions(IEnumerable destinations)
+        {
+            if (destinations == null)
+                return;
+
+            foreach (DestinationNotificationSettings destination in destinations)
+            {
+                if (destination == null)
+                    continue;
+
+                destination.PropertyChanged -= OnDestinationChanged;
+                if (Contains(destination))
+                    destination.PropertyChanged += OnDestinationChanged;
+            }
+        }
+
+        private void OnDestinationChanged(object sender, PropertyChangedEventArgs e)
+        {
+            PropertyChangedEventHandler handler = DestinationPropertyChanged;
+            if (handler != null)
+                handler(sender, e);
+        }
     }
 
     [Serializable()]
-    public class DestinationNotificationSettings
+    public class DestinationNotificationSettings : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property has taken a different value; setting an equal value is silent.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
         #region Default Constants
 
         /// <summary>
@@ -88,39 +164,51 @@
         public string DestinationNumber
         {
             get { return destinationNumber; }
-            set { destinationNumber = value; }
+            set { SetValue(ref destinationNumber, value, "DestinationNumber"); }
         }
 		
         public string Extension
         {
             get { return extension; }
-            set { extension = value; }
+            set { SetValue(ref extension, value, "Extension"); }
         }
 
         public bool IncomingCallPopup
         {
             get { return incomingCallPopup; }
-            set { incomingCallPopup = value; }
+            set { SetValue(ref incomingCallPopup, value, "IncomingCallPopup"); }
         }
 
         public bool CallWindowOnIncoming
         {
             get { return callWindowOnIncoming; }
-            set { callWindowOnIncoming = value; }
+            set { SetValue(ref callWindowOnIncoming, value, "CallWindowOnIncoming"); }
         }
 
         public bool CallWindowOnOutgoing
         {
             get { return callWindowOnOutgoing; }
-            set { callWindowOnOutgoing = value; }
+            set { SetValue(ref callWindowOnOutgoing, value, "CallWindowOnOutgoing"); }
         }
 		
         public bool KnowledgeMgmtPopup
         {
             get { return knowledgeMgmtPopup; }
-            set { knowledgeMgmtPopup = value; }
+            set { SetValue(ref knowledgeMgmtPopup, value, "KnowledgeMgmtPopup"); }
         }
         #endregion
+
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Copy another destination settings
